Character gear is activated as soon as its prefab is instantiated, before any textures have loaded, so the bare untextured model can flash on screen for a few frames. Callers need a way to keep a piece of gear hidden until it is fully textured. The current behaviour should stay the default.

Right now `LoadTask` instantiates the prefab through the customizer and immediately calls `gameObject.SetActive(Visible)`. The textures are then awaited, applied material by material with `ChangeTexturesOn`, and only at the end does the success path call `SetVisible(Visible)`. The comment says this is intentional: activation tracks `Visible` even before textures arrive. For gear that is meant to be visible, this means the prefab renders with whatever materials it ships with until the texture load finishes. For some uses, such as a character shown in a menu, that flash is unwanted.

I'll add a public bool field, off by default, next to `gameObject` and `template`, in the same plain-field style. Callers set it before loading starts. When it is set, the early activation uses `Visible && !HideUntilTextured`, and the existing `SetVisible(Visible)` after texturing reveals the object. I prefer this to moving the activation entirely after texturing, because the current comment shows the early activation is deliberate, and the subclasses (`CharacterBodyObject`, `ClothingGearObjet`) inherit it today. A field also lets each instance decide, while a virtual override would force a subclass per choice.

Edge cases: on the cancel paths the object stays inactive. That is harmless, since cancellation comes from `Dispose`, which destroys the instance after awaiting the load. If `LoadTextures` returns null, the method returns early and the object stays hidden. That fits the intent of not showing untextured gear. When `Visible` is false, the result is inactive whether or not the flag is set. The final reveal relies on `SetVisible` activating `gameObject`, which is probably what the base implementation does, since the success path already depends on it. A test should check three things with the flag set: the instance is inactive right after instantiation, it is active after a successful load with `Visible` true, and nothing changes with the flag clear.

Example: with `Visible` true and the flag false, the instance is active straight after instantiation, exactly as today. With `Visible` true and the flag true, it is inactive until the textures are applied and `SetVisible(true)` runs. I also need to update the comment above the `SetActive` call, because it would otherwise claim the activation always follows `Visible`.

@@ -21,6 +21,10 @@
 
 	public GearTemplate template;
 
+	// When set before loading starts, the instance stays inactive until its textures have been
+	// applied, so the untextured prefab never shows. Off by default.
+	public bool HideUntilTextured;
+
 	protected CharacterGearObject(CharacterCustomizer customizer)
 		: base(customizer)
 	{
@@ -35,9 +39,10 @@
 			return;
 		}
 		gameObject = customizer.InstantiateGearPrefab(gameObjectPrefab, gearInfo);
-		// The instance's activation follows the current Visible flag even before its textures
-		// arrive.
-		gameObject.SetActive(Visible);
+		// Unless HideUntilTextured is set, the instance's activation follows the current Visible
+		// flag even before its textures arrive; otherwise it stays inactive until SetVisible runs
+		// after texturing.
+		gameObject.SetActive(Visible && !HideUntilTextured);
 		if (State == GearObjectState.CancelRequested)
 		{
 			Finished();
